Opening one of our menus frees the mouse cursor, but closing it never puts the cursor back. After the last menu closes, the cursor stays unlocked and visible over the game, and the player has to click or press something before the camera follows the mouse again. The input lock should leave the cursor as it found it: when the last holder gives the lock back, the cursor's lock mode and visibility should return to what they were before the first menu took it. There should also be a way to drop every holder at once, for example on logout or scene change, when menus are torn down without releasing one by one.

The lock is a set of holder names. `Hold` adds a name and then sets `Cursor.lockState = CursorLockMode.None` and `Cursor.visible = true` every time. `Release` removes the name and logs when something was actually removed. The two Harmony postfixes only look at `Holders.Count > 0`. So movement freezing and wheel suppression turn off by themselves once the set is empty. The cursor does not, because `Release` never writes to `Cursor` at all. The lock changes global cursor state on the way in and leaves it changed on the way out.

Here is a concrete case. The game has the cursor at `Locked` with `visible = false` while the player walks around. `Hold("map")` moves it to `None` and `true`. `Release("map")` empties the set, so `VisiblePostfix` and `ScrollPostfix` stop interfering. The cursor stays `None`/`true` until something in the game happens to lock it again. With the change, that same `Release("map")` sets it back to `Locked`/`false`.

The fix has to be a snapshot, not a hard-coded "lock it again". A menu may be opened while the cursor is already free, perhaps because another game window has it. Forcing `Locked` on release would be as wrong as leaving it free. So I store the cursor's lock mode and visibility in private fields, plus a flag that says a snapshot exists. The flag matters because `CursorLockMode` has no "unset" value to compare against.

The snapshot must be taken only on the step from zero holders to one. If every `Hold` saved the cursor, the second holder would save the `None`/`true` state the first `Hold` had just set, and restoring that would undo nothing. `Holders.Add` already reports whether the name was new. So I keep its result and save only when it returned true and the count is now exactly 1. A repeated `Hold` under the same name returns false from `Add` and takes no new snapshot. That fits the set semantics the existing comment describes, where one `Release` still undoes any number of holds under one name. The save also has to happen before the two cursor assignments in `Hold`, otherwise it records the freed state.

Restoring is tied to the last real removal. `Release` already compares `before` with the count after `Remove`. I put the restore inside that branch and run it only when the count has reached 0. Releasing a name that was never held, while nothing is held, therefore does not touch the cursor. That case matters: a caller doing a defensive `Release` in a close handler must not overwrite a cursor state the game set on its own. The restore helper also checks the snapshot flag and clears it before writing. So a second restore without a new `Hold` in between does nothing.

Take two stacked holders. `Hold("a")` snapshots `Locked`/`false` and frees the cursor. `Hold("b")` adds a second name, but the count is 2, so no snapshot is taken. `Release("a")` leaves one holder, so there is no restore. `Release("b")` empties the set and restores `Locked`/`false`. Today the same sequence ends with `None`/`true`.

The task also asks to drop every holder at once. Holder names are arbitrary strings, and a menu torn down during logout or scene unload may never reach its own `Release`. Without a way to clear everything, the set stays non-empty, the postfixes keep freezing movement, and the snapshot is never restored. I add a public `ReleaseAll` that returns how many holders it dropped. It clears the set, logs, and restores the cursor. When the set is already empty it returns 0 and does nothing else, so it is safe to call from any shutdown path. It sits next to `Release` because it is the bulk form of the same operation. An `int` return tells the caller whether anything had actually leaked.

I considered restoring inside the postfixes, or re-freeing the cursor each frame while held. Both would mean hooking more game code than the methods `Install` patches now. They would also mix cursor handling into postfixes that run every frame. Event-driven save and restore at the edges of the holder set is enough for what the task asks. The existing per-`Hold` freeing stays exactly as it is, so callers that hold again after the game re-locked the cursor still get it freed.

There is one accepted edge. If the game itself changes the cursor while a menu holds the lock, the restore on last release puts back the state from before the first hold, not the game's latest choice. That matches "as it found it" and is the predictable behaviour. A game that relocks the cursor on its own each frame will probably just keep doing so afterwards.

The caller-visible changes are these. After the last `Release`, the cursor changes where it did not before. `ReleaseAll` is new. The return values of `Hold` and `Release` stay as they are, and so do the existing log texts. I add one verbose log line when the cursor is restored and one for `ReleaseAll`. The class summary and the `Hold` and `Release` doc comments now describe the restore, so none of them stays false. `Count` and `Install` are untouched.

For tests, `Cursor` is Unity's static, so this needs a play-mode test or a manual check. It should pin down several things. A single hold and release returns the cursor to its prior state. Stacked holders restore only on the last release. A repeated `Hold` under one name does not re-snapshot. `Release` of an unknown name on an empty set leaves a cursor the test set beforehand unchanged. `ReleaseAll` returns the dropped count, restores once, and returns 0 on an empty set without writing to the cursor.

Nothing outside this class needs to change. Menus that already pair `Hold` and `Release` get the restore without any change. Shutdown code can opt into `ReleaseAll` later.

@@ -8,13 +8,20 @@
     /// <summary>
     /// One switch for "the player must not act while one of my menus is
     /// open": freezes player movement by saying a text entry is visible
-    /// and stops the mouse wheel from driving the camera/FOV.
+    /// and stops the mouse wheel from driving the camera/FOV. The cursor is
+    /// freed while any holder remains and put back the way it was found
+    /// once the last holder releases.
     /// </summary>
     public static class UiInputLock
     {
         private static Harmony _harmony;
         private static int _patched;
         private static readonly HashSet<string> Holders = new HashSet<string>();
+
+        // Cursor state captured when the first holder arrives, put back when the last one leaves.
+        private static bool _cursorSaved;
+        private static CursorLockMode _savedLockState;
+        private static bool _savedVisible;
 
         /// How many things asked for the lock.
         public static int Count { get { return Holders.Count; } }
@@ -72,27 +79,53 @@
 
         /// <summary>
         /// Asks for the lock under a distinct name and releases the game cursor.
+        /// The first holder remembers how the cursor was so the last release can restore it.
         /// Returns true when the holder is recorded.
         /// </summary>
         public static bool Hold(string who)
         {
             // Holders is a set, so holding twice under one name still needs only one Release;
             // different names stack and all must release.
-            Holders.Add(who);
+            var added = Holders.Add(who);
+            // Snapshot only on the 0 -> 1 step; later holders would otherwise save the cursor
+            // this method already freed.
+            if (added && Holders.Count == 1) SaveCursor();
             Cursor.lockState = CursorLockMode.None;
             Cursor.visible = true;
             UiLog.Verbose("UiInputLock: held by '" + who + "' (" + Holders.Count + " holder(s))");
             return Holders.Contains(who);
         }
 
-        /// <summary>Gives the lock back for that same name.</summary>
+        /// <summary>
+        /// Gives the lock back for that same name. When that was the last holder the cursor
+        /// goes back to the lock state and visibility it had before the first Hold.
+        /// </summary>
         public static bool Release(string who)
         {
             var before = Holders.Count;
             Holders.Remove(who);
             if (before != Holders.Count)
+            {
                 UiLog.Verbose("UiInputLock: released by '" + who + "' (" + Holders.Count + " holder(s) left)");
+                // Only a release that actually emptied the set touches the cursor; releasing an
+                // unknown name while nothing is held must not overwrite what the game set.
+                if (Holders.Count == 0) RestoreCursor();
+            }
             return !Holders.Contains(who);
+        }
+
+        /// <summary>
+        /// Drops every holder at once, e.g. when menus are torn down on logout or scene change
+        /// without each calling Release, and restores the cursor. Returns how many were dropped.
+        /// </summary>
+        public static int ReleaseAll()
+        {
+            var dropped = Holders.Count;
+            if (dropped == 0) return 0;
+            Holders.Clear();
+            UiLog.Verbose("UiInputLock: all " + dropped + " holder(s) released");
+            RestoreCursor();
+            return dropped;
         }
 
         private static void VisiblePostfix(ref bool __result)
@@ -107,5 +140,22 @@
             // A zero wheel value leaves the camera and FOV where they are while a menu is open.
             if (Holders.Count > 0) __result = 0f;
         }
+
+        private static void SaveCursor()
+        {
+            _savedLockState = Cursor.lockState;
+            _savedVisible = Cursor.visible;
+            _cursorSaved = true;
+        }
+
+        private static void RestoreCursor()
+        {
+            // Nothing was captured (e.g. already restored): leave the cursor alone.
+            if (!_cursorSaved) return;
+            _cursorSaved = false;
+            Cursor.lockState = _savedLockState;
+            Cursor.visible = _savedVisible;
+            UiLog.Verbose("UiInputLock: cursor restored (" + _savedLockState + ", visible=" + _savedVisible + ")");
+        }
     }
 }
